Names are looked up in the Azure AD caches exactly as the source system spells them. When the tenant uses a different mail domain than the source, a user or group that does exist under the new domain is reported as unknown and its permissions are lost. Whoever creates the manager should be able to state, optionally, which source domain corresponds to which tenant domain. Names found as written must keep resolving as they do today, and creation without such information must behave as before. Blank domains or contradictory targets should be refused at creation.

The lookup takes one name and asks two questions: is it in AllUsers, and if not, is it in AllGroups. The summary says a match is made by cache key, e-mail, user principal name or proxy address, and each of those carries the domain as the tenant knows it. If the source wrote the same account with another domain, both questions come back empty, and the code goes straight on to the warning that the name is neither a user nor a group.

That is a real gap for a migration tool, because a move between tenants, or a rename of the company domain along the way, is an ordinary reason to migrate. Proxy addresses cover part of it when the administrator has kept the old address as an alias. They do not help when the old domain still belongs to the source tenant, since the target then cannot carry it.

The knowledge that one domain has become another is not in either cache, so it has to come from whoever constructs the manager. I add it as a last constructor parameter that defaults to null. Both SharePointOnlineService and MigrationApiImportService create this class with new, and their calls keep compiling without the argument. With null the lookup has an empty set of mappings and never attempts a second name.

An alternative is to read the mappings through the configurationResolver that is already passed in. That would need a new member on an interface this file does not own, and every other implementation of it would have to follow. Another is to rewrite the name before the first lookup. I reject that because it could change results that are right today: a name that exists under its original domain, perhaps as a guest or through an alias, would suddenly be searched under another one.

So the order matters: the name as given is tried first, in users and then in groups, and only a complete miss leads to the mapped name. The mapped name goes through the same two steps in the same order. To avoid writing the pair of searches twice I move them into FindUserOrGroup, which also reports whether the hit was a group. The rule that a user wins over a group of the same name moves there with its comment.

Take the name jobs@old.example, a tenant that holds only jobs@new.example as a user, and a mapping from old.example to new.example. Under the present lines, FindInCache returns null for users, then null for groups, isGroup stays false, found is null, and the warning names jobs@old.example. Under the new lines the first FindUserOrGroup also returns null, TryMapDomain produces jobs@new.example, the second FindUserOrGroup returns the user entry, and isGroup is false, so the warning branch is skipped.

Now take team@old.example with the same mapping, where the tenant holds a user or group under exactly that name. The first search finds it, the condition on found fails at once, and TryMapDomain is not even called. Even if team@new.example exists as well, the original wins. That is the guarantee I want for everything that resolves today.

Groups deserve the same treatment as users. A mail-enabled group changes its domain in the same move, and the present code already searches both caches for one name. Limiting the mapping to users would leave group permissions behind for no good reason. Because isGroup is set again by the second search, a group found under the mapped name is still marked as a group for whatever follows.

TryMapDomain splits at the last @ and compares the whole domain, ignoring case. JOBS@OLD.EXAMPLE therefore becomes JOBS@new.example, with the local part untouched. A name without an @, such as a plain group title, is returned as not mappable, and so is one that starts with its only @. A subdomain such as mail.old.example is not covered by old.example; it needs its own entry. I prefer that to suffix matching, which would guess. A mapping is applied once and never chained, so old to middle and middle to new do not combine, and a circular pair cannot loop.

The mappings are copied at construction into a dictionary of their own. This gives me the case-insensitive comparison whatever comparer the caller's dictionary uses, and later changes to the caller's object have no influence on a running migration. A leading @ and surrounding blanks are trimmed, because people write domains both ways and the intent is the same.

Trimming and ignoring case can make two entries collapse into one. If both name the same target I accept them. If the targets differ, the result would depend on enumeration order, so I throw an ArgumentException. A blank source or target also throws, as it can never yield a usable name. The check sits right after the fields are assigned and ahead of the point where the caches start loading, so a wrong setting surfaces before any loading begins and not as a string of unresolved names later.

The header says that successes go to UserGroupDetailed and misses to FailedResolvedUsers, so that repeat lookups return early. I leave the key for both alone: the identifier still derives from what the caller asked for, and only the search uses the mapped name. Two source spellings can therefore end up at the same tenant account under two keys, which is right, since each is asked for separately. The extra search costs something only for names that miss and whose domain is mapped, and probably only once per name because of that bookkeeping. The people picker check probably works on the details of the entry that was found, so it should see the tenant's address and not the source's; that is worth confirming in a test.

For someone reading the log it should be clear why a source name became a different account. I write one informational line before the second search, with both the original and the mapped name. If that search fails too, the existing warning follows with its wording unchanged and the original name in it, so the two lines together tell the whole story. Nothing new is logged when no mapping applies.

Tests should pin the precedence first: a name present under both domains resolves to the original. Next come a mapped user, a mapped group with its group flag intact, a name with no @, an unmapped domain, and mixed case in the domain. For construction I want null and an empty dictionary to behave alike, "@old.example" to equal "old.example", and exceptions for a blank side and for two entries that differ only in case but point to different targets. One more case should assert that a name missing under both domains still returns false.

@@ -2,7 +2,8 @@
  * Resolves users and groups for a SharePoint migration from Azure AD caches read through
  * IGraphServiceReader, extending SharePointUserGroupManager. The constructor starts loading both
  * caches and reports their progress to IUserStatistics. TryGetAddUserGroup then looks names up in
- * those caches, optionally confirms them with the people picker, and fills in a missing principal
+ * those caches, retries names they do not hold under a mapped domain when one is configured,
+ * optionally confirms them with the people picker, and fills in a missing principal
  * id. It records each success in UserGroupDetailed and each miss in FailedResolvedUsers, so repeat
  * lookups return early.
  */
@@ -28,12 +29,23 @@
         private readonly IGraphServiceReader graphService;
         private readonly IUserStatistics userStatistics;
 
+        /// <summary>
+        /// Target domain by source domain, without a leading "@"; empty when nothing is mapped.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> domainMappings;
+
+        /// <summary>
+        /// Creates the manager and starts loading the Azure AD caches.
+        /// </summary>
+        /// <param name="domainMappings">Optional. Tenant domain by source domain, used for names
+        /// that neither cache holds under their original domain.</param>
         public MicrosoftGraphSharePointUserGroupManager(
             IGraphServiceReader graphServiceReader,
             IConfigurationResolver configurationResolver,
             IOneDriveCsom oneDriveCsom,
             IUserStatistics userStatistics,
-            string userId) : 
+            string userId,
+            System.Collections.Generic.IDictionary<string, string> domainMappings = null) :
             base(configurationResolver, oneDriveCsom, userId)
         {
             ThrowIf.Argument.IsNull(userStatistics, nameof(userStatistics));
@@ -41,6 +53,8 @@
 
             this.graphService = graphServiceReader;
             this.userStatistics = userStatistics;
+            // Checked before the caches start loading, so a wrong mapping fails at once.
+            this.domainMappings = NormaliseDomainMappings(domainMappings);
 
             // Both caches start loading during construction and report their counts through
             // onUserCacheUpdate.
@@ -51,7 +65,8 @@
         /// <summary>
         /// Resolves a user or group from the Azure AD caches loaded in the constructor (users
         /// first, then groups; matched by cache key, e-mail, user principal name or proxy
-        /// address), checks it through the people picker when asked, and caches the result like
+        /// address; a name in neither cache is tried once more under its mapped domain), checks it
+        /// through the people picker when asked, and caches the result like
         /// the basic-authentication manager does. (Written here: this member was missing from the
         /// sources.)
         /// </summary>
@@ -74,14 +89,13 @@
                         return true;
                     }
 
-                    var isGroup = false;
-                    // Users are searched before groups, so a name that matches both resolves as a
-                    // user.
-                    var found = FindInCache(this.graphService.AllUsers, name);
-                    if (found == null)
-                    {
-                        found = FindInCache(this.graphService.AllGroups, name);
-                        isGroup = found != null;
+                    // The name as given always wins; its mapped domain is tried only when neither
+                    // cache holds the original.
+                    var found = FindUserOrGroup(name, out var isGroup);
+                    if (found == null && TryMapDomain(name, out var mappedName))
+                    {
+                        logger.Info("{0} is not in Azure Active Directory, trying mapped name {1}", name, mappedName);
+                        found = FindUserOrGroup(mappedName, out isGroup);
                     }
                     if (found == null)
                     {
@@ -141,6 +155,65 @@
             }
         }
 
+        private UserGroupDetailed FindUserOrGroup(string name, out bool isGroup)
+        {
+            isGroup = false;
+            // Users are searched before groups, so a name that matches both resolves as a user.
+            var found = FindInCache(this.graphService.AllUsers, name);
+            if (found == null)
+            {
+                found = FindInCache(this.graphService.AllGroups, name);
+                isGroup = found != null;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Replaces the domain of an address-like name by its mapped domain. Domains are compared
+        /// as a whole, so a subdomain needs its own mapping, and a mapping is applied only once.
+        /// </summary>
+        private bool TryMapDomain(string name, out string mappedName)
+        {
+            mappedName = null;
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            var at = name.LastIndexOf('@');
+            if (at <= 0 || !this.domainMappings.TryGetValue(name.Substring(at + 1), out var targetDomain))
+                return false;
+
+            mappedName = name.Substring(0, at + 1) + targetDomain;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the mappings into a dictionary that ignores case. Blank domains and different
+        /// targets for the same source domain are refused.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> NormaliseDomainMappings(System.Collections.Generic.IDictionary<string, string> domainMappings)
+        {
+            var normalised = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            if (domainMappings == null)
+                return normalised;
+
+            foreach (var domainMapping in domainMappings)
+            {
+                var source = NormaliseDomain(domainMapping.Key);
+                var target = NormaliseDomain(domainMapping.Value);
+                if (source.Length == 0 || target.Length == 0)
+                    throw new System.ArgumentException($"Domain mapping '{domainMapping.Key}' to '{domainMapping.Value}' needs a domain on both sides", nameof(domainMappings));
+                if (normalised.TryGetValue(source, out var knownTarget) && !string.Equals(knownTarget, target, System.StringComparison.OrdinalIgnoreCase))
+                    throw new System.ArgumentException($"Domain '{source}' is mapped to both '{knownTarget}' and '{target}'", nameof(domainMappings));
+                normalised[source] = target;
+            }
+            return normalised;
+        }
+
+        private static string NormaliseDomain(string domain)
+        {
+            return (domain ?? string.Empty).Trim().TrimStart('@');
+        }
+
         private static UserGroupDetailed FindInCache(System.Collections.Generic.IDictionary<string, UserGroupDetailed> cache, string name)
         {
             if (cache == null || string.IsNullOrEmpty(name))
